The tech button's gauge goes wrong once a tech starts the race with more than six charges. After the fill_extra overlay has emptied, the marker animation stops tracking the main bar. With eight charges and two left, for example, the marker sits at 3 while the bar shows 2/6. With more than twelve charges, the overlay is never set up at all. Its fill is then computed from an overflow larger than one ring, so it no longer matches the charges left. The gauge should always show the remaining charges and keep the marker on the bar's tip, capped at what the two rings can hold.

The gauge is two rings measured in sixths. fillBar is the main ring and fill_extra is an overlay for charges above six. A marker is rotated into place by playFillerAnimation at 30 degrees per unit. In the branch with no overflow, updateFillBar keeps things simple: the bar shows techCount/6 and the marker goes to techCount. So the marker's job is to sit at the tip of whatever is drawn.

With overflow, updateFillBar first works out how many charges have been used, maxTechCount minus techCount. It splits that number into a smaller half (smallerBarFill) taken from the main ring and a larger half (fillAmount) taken from the overlay. The main ring shows (6 - smallerBarFill)/6 and the overlay shows (extraFillAmount - fillAmount)/6. The two add up to the remaining count. The marker goes to 6 - smallerBarFill when the used count is even and to 6 - smallerBarFill - 1 when it is odd. In both cases that equals 6 - fillAmount, which is the edge of the used half on the overlay side.

The first problem shows up once the overlay is empty. If fillAmount is greater than extraFillAmount, the code zeroes the overlay and sets the main ring to techCount/6. The marker, though, still goes to 6 - smallerBarFill or one less, and that is no longer the main ring's tip. Take maxTechCount 8, so extraFillAmount is 2. At count 2, eight minus two gives six used, smallerBarFill 3 and fillAmount 3. Since 3 is greater than 2, the bar shows 2/6 but the marker goes to 3. At count 1 the marker is at 2 against a bar of 1/6. At count 0 the marker is still at 2 with an empty bar.

The same mismatch occurs when fillAmount exactly equals extraFillAmount. That case falls into the else branch. The overlay gets (extraFillAmount - fillAmount)/6, which is 0, and the bar gets (6 - smallerBarFill)/6, which then equals the remaining count. Yet the marker sits one step back on odd counts. With maxTechCount 8 and count 5, the overlay is empty and the bar is 5/6, but the marker is at 4. With maxTechCount 12 and count 1, the bar is 1/6 and the marker is at 0. Whenever the overlay is empty, only the main ring is drawn, so the marker should behave as it does in the no-overflow branch.

The second problem is in setUpBtn. extraFillAmount is set to maxTechCount - 6 with no upper bound. The switch that places and rotates the overlay has cases for overflow 1 through 6 only, and a comment says counts above twelve match no case. With fourteen charges the overlay keeps whatever transform and fill it had in the scene. Later, updateFillBar divides an overflow of 8 by 6. At count 13 that gives one used, fillAmount 1, and an overlay fill of 7/6, with the marker at 5. The two rings can show twelve charges at most, so anything beyond that cannot be drawn sensibly.

For the cap, I take extraFillAmount as Mathf.Min(maxTechCount - 6, 6). Mathf is part of UnityEngine, which the class already uses for Quaternion and Vector3. The switch then reads this capped value instead of recomputing playerHave - 6. Any count above twelve lands in case 6, the full overlay, which is the right picture for "two full rings". For counts from seven to twelve, the value is the same as before, so the case chosen, the transform and the fill are unchanged. For counts of six or less, extraFillAmount stays zero or negative, so the else branch still hides the overlay and updateFillBar still takes the simple path.

I leave maxTechCount holding the raw race count. Its documentation says it is the count recorded at setup, and nothing here needs it changed. Instead, updateFillBar works out what the gauge can show: shownMax is 6 + extraFillAmount, and shownCount is techCount capped at shownMax. The used count is measured as shownMax minus shownCount. For any start of twelve or fewer, shownMax equals maxTechCount and shownCount equals techCount, so the arithmetic matches today's. For a start above twelve, spending the charges beyond twelve does not move the gauge. That is what a gauge capped at two rings should do: with fourteen charges, the first two uses leave both rings full.

I considered a smaller change that fixes only the marker inside the existing greater-than branch. That leaves the equality case wrong, since it runs through the else branch with an empty overlay and a stale marker. Another option is to hide fill_extra once it empties, but it already shows zero fill, and the marker position is the actual fault. So I move the boundary: the "overlay is empty" branch now runs when fillAmount is greater than or equal to extraFillAmount. In that branch the overlay is zeroed, the bar shows shownCount/6, and the marker goes to shownCount.

In the equality case, the bar value is the same as before. shownCount there is 6 + extraFillAmount - smallerBarFill - fillAmount, and with fillAmount equal to extraFillAmount that reduces to 6 - smallerBarFill. Only the marker moves.

While the overlay still has fill, I keep the current marker rule but write it as 6 - fillAmount rather than as two branches on the remainder. The two are equal. When the used count is even, fillAmount equals smallerBarFill. When it is odd, fillAmount is smallerBarFill + 1, and 6 - fillAmount matches 6 - smallerBarFill - 1. That lets me drop the separate remainder variable without changing any marker position in that branch.

Checking the example in the existing comment, with max 8 and count 6: the used count is 2, smallerBarFill is 1 and fillAmount is 1. Since 1 is less than 2, the overlay shows 1/6, the bar shows 5/6 and the marker goes to 5, as the comment says. With maxTechCount 8 and count 2, the old code gave a bar of 2/6 and a marker at 3. The new code gives a bar of 2/6 and a marker at 2. With fourteen charges and count 13, the old code left an unconfigured overlay, set its fill to 7/6 and put the marker at 5. The new code uses the case 6 overlay, computes a used count of 0, and shows a full overlay, a full bar and the marker at 6.

A full run from twelve down to zero under the new lines keeps the marker identical to today until the overlay is empty. That happens at count 1, where the marker now moves from 0 to 1. At count 0 the marker stays at 0. techCount never goes below zero, because every handler checks for a positive count before it decrements, so I add no lower clamp.

Several comments become false or incomplete and need mending. The header says counts above six spill into fill_extra, and it should say that only up to six more are drawn. The extraFillAmount summary needs to mention the cap. The maxTechCount summary should say that usage is measured against no more than the gauge can show. The switch comment about counts above twelve matching no case has to go, and the note about the odd split moves beside the computation of the halves.

A test should pin down four things. For starts of seven to twelve, every count should give a bar plus overlay equal to the remaining count, and the marker should match today's wherever the overlay is not empty. Wherever the overlay is empty, the marker should equal the remaining count, including the equality cases such as max 8 at count 5. For a start of fourteen, setup should select the full overlay, and the first two spends should leave the gauge at two full rings. Starts of six or less should behave exactly as today.

@@ -3,7 +3,8 @@
  * and builds the gauge from RaceInfo counts. A click passes through onBtnClick to the handler for
  * that tech. Each handler spends one charge from both the race count and the stored inventory,
  * bumps a mission counter, redraws the gauge and fires the car action. The gauge is measured in
- * sixths of a full ring, and counts above six spill into the fill_extra overlay.
+ * sixths of a full ring, and counts above six spill into the fill_extra overlay, which holds at
+ * most six more. Charges beyond twelve are not drawn.
  */
 using UnityEngine;
 
@@ -15,11 +16,12 @@
     public UISprite fillerBg;
     /// <summary>
     /// Race count recorded when the button was set up. updateFillBar measures charges used against
-    /// it.
+    /// it, counting no more than the twelve the two rings can show.
     /// </summary>
     int maxTechCount;
     /// <summary>
-    /// Charges beyond six at setup. Any value of zero or less means only the main bar is used.
+    /// Charges beyond six at setup, capped at six because fill_extra holds one ring. Any value of
+    /// zero or less means only the main bar is used.
     /// </summary>
     int extraFillAmount;
     public int techSlot;
@@ -33,34 +35,37 @@
 
     void updateFillBar(int techCount) {
         if (extraFillAmount > 0) {
+            // The gauge draws at most the six charges of the main bar plus the capped overflow.
+            // Charges beyond that are not drawn, so spending them leaves the gauge untouched.
+            // Example: max 14 and count 13 still show a full main bar and a full fill_extra.
+            int shownMax = 6 + extraFillAmount;
+            int shownCount = techCount;
+            if (shownCount > shownMax) {
+                shownCount = shownMax;
+            }
+
             // Charges used so far are split between the two bars. Example: max 8 and count 6 give
             // extraFill 2 and smallerBarFill 1. The main bar shows 5/6, fill_extra shows (2-1)/6,
             // and the animation goes to 5.
-            int extraFill = (maxTechCount - techCount);
-
-            int remainder = extraFill % 2;
+            int extraFill = (shownMax - shownCount);
+
+            // With an odd number used, the larger half comes from fill_extra, which also moves the
+            // animation position one step further back.
             int smallerBarFill = extraFill / 2;
-            int fillAmount = smallerBarFill;
-
-            if (remainder != 0) {
-                // With an odd number used, the larger half comes from fill_extra and the animation
-                // position moves one step further back.
-                fillAmount = extraFill - smallerBarFill;
-                playFillerAnimation(6 - smallerBarFill - 1);
-            }
-            else {
-                playFillerAnimation(6 - smallerBarFill);
-            }
-
-            // Once the used half is more than the overflow, the overlay is empty and the main bar
-            // falls back to count/6.
-            if (fillAmount > extraFillAmount) {
+            int fillAmount = extraFill - smallerBarFill;
+
+            if (fillAmount >= extraFillAmount) {
+                // Once the used half reaches the overflow, the overlay is empty and the main bar
+                // alone shows count/6. The animation then follows the end of the main bar, the
+                // same way it does when there is no overflow at all.
                 fill_extra.fillAmount = 0;
-                fillBar.fillAmount = (float)techCount / 6;
+                fillBar.fillAmount = (float)shownCount / 6;
+                playFillerAnimation(shownCount);
             }
             else {
                 fill_extra.fillAmount = ((float)extraFillAmount - fillAmount) / 6;
                 fillBar.fillAmount = ((float)6 - smallerBarFill) / 6;
+                playFillerAnimation(6 - fillAmount);
             }
         }
         else {
@@ -254,16 +259,18 @@
 
         int playerHave = RaceInfo.techCountInRace[mTechIndex];
         maxTechCount = playerHave;
-        extraFillAmount = maxTechCount - 6;
+        // The main bar and fill_extra together show at most twelve charges, so the overflow is
+        // capped at one more ring.
+        extraFillAmount = Mathf.Min(maxTechCount - 6, 6);
 
         fillBar.fillAmount = (float)playerHave / 6;
 
         if (playerHave > 6) {         
 
             // Each overflow count from 1 to 6 places and rotates the overlay by one more 30-degree
-            // step. Counts above 12 match no case and leave the overlay's transform and fill
-            // unchanged.
-            int extraFillCount = playerHave -6;
+            // step. The overflow is already capped at 6, so counts above 12 show a full overlay
+            // just like 12.
+            int extraFillCount = extraFillAmount;
 
             switch (extraFillCount) {
                 case 1:
